Walking a collection of incidents or incident types with foreach hides every native failure. The error codes from creating the enumerator, stepping, testing for the end and reading an item are all thrown away, so a walk that breaks halfway can look like a short but complete list. Callers should be able to ask, per collection, for such failures to be raised as errors during the walk. This has to be opt-in: code that does not ask for it must keep today's behaviour, and existing implementers of these interfaces must still compile.

The two collection interfaces turn a native cursor into something foreach can use, and they do it with default interface methods. Each of those methods calls an operation that reports an Errc and then writes `out _`. GetEnumerator does it with CreateEnumerator, both Current properties do it with Current, Reset does it with First, and MoveNext does it with Next and Eof. So every code that the native side produces during a foreach is dropped, for incidents and for incident types alike.

The trouble is that MoveNext has only a bool to answer with, and it takes that bool from Eof. Take a collection of three incidents where the first MoveNext and the read of item 1 succeed, and suppose the second MoveNext calls Next and then Eof, with Eof failing and returning true. Today MoveNext returns false, foreach ends normally, and the caller holds one incident out of three with nothing to say that the other two exist.

The opposite case is just as quiet. Suppose Next fails on the step from item 1 to item 2 and the native cursor stays where it is. Eof then says false, MoveNext returns true, and Current hands back item 1 a second time. Whether a given native cursor behaves like that still has to be checked, but nothing in the present lines would let the caller notice it.

The comment on the incident GetEnumerator tells callers who need the code to call CreateEnumerator themselves. That covers one failure out of several and costs them foreach, and with it any LINQ operator that works on IEnumerable. Somebody who wants a trustworthy list has to hand-write a First, Eof, Current, Next loop and check a code at each step. That is the work the adapter exists to remove.

Throwing by default would be the simplest cure, but it changes what existing loops do. A loop that today quietly survives a failing code would start to raise. Callers already obtain these collections, for instance through GetIncidentsByType on the core object, and probably feed them straight into foreach. So I make it an option on the collection, named ThrowOnEnumerationError, that is false unless someone sets it.

The option belongs on the collection because that is the object a caller has in hand before the loop; foreach gives no chance to touch the enumerator. The codes, however, appear on the enumerator, so the enumerator needs the setting as well. GetEnumerator is where the two meet: when the option is on, it passes the creation code to Errc.ThrowError, then sets the same option on the enumerator it returns. If the creation code raises, the enumerator is never touched, which matters because a failed creation may well leave nothing usable behind.

Compatibility shapes the interface side. These interfaces are public and somebody may implement them in managed code, so a new abstract member would break such a class at compile time. I declare the property in each interface with a body that returns false. The four wrapper classes then supply a plain settable property of the same name, which satisfies the interface member. An implementer that knows nothing about the option keeps dropping codes exactly as before.

In the enumerator interfaces there are five cursor calls to check, and repeating the condition at each would be noisy. A small private interface method, CheckEnumeration, takes the Errc and passes it to Errc.ThrowError only if the option is on. I write it once in each enumerator interface instead of sharing a helper between them, because the two interfaces already mirror each other member for member, and a shared type for two lines of logic would be heavier than what it saves.

The order of work inside MoveNext stays as it is: Next if the flag is set, then the flag is set to true, then Eof. With the option on, a failure in Next raises before Eof is asked, since an end test after a failed step means little. In the first example above, the second MoveNext now gives the Eof code to Errc.ThrowError and the loop stops with an exception after item 1. With the option off, the same input still returns false and ends the loop after one item.

One consequence deserves a comment. If the very first Eof fails, `_currentCalled` is already true when the exception leaves MoveNext, so calling MoveNext again would step past the first item. I could restore the flag, but then the state after a failure would depend on which call failed. It is simpler to say that an enumerator that has thrown needs a Reset before it is used again. A foreach never meets this, because it abandons the enumerator on an exception.

The setting is read when GetEnumerator runs and copied across, so switching it on the collection in the middle of a loop does not affect the walk already under way. The non-generic GetEnumerator calls the generic one, so it picks up the option without any work of its own. The option also does not reach the methods with an out Errc: those already return their code to the caller, and making them raise as well would report one failure twice.

A wrapper built anew around a native pointer starts with the option off. Some interop code in the program constructs these wrappers directly from a pointer and a false flag; that keeps compiling because the constructors do not change, but the setting does not travel through such a conversion. That seems right to me, since the option describes how one managed caller wants to walk and says nothing about the native object. The property comments on the collections say that it belongs to the wrapper.

Two things about the code outside these members need checking. I expect Errc.ThrowError to return quietly for a success code, since a checked walk calls it several times per item. I also need to know that a native Next that moves off the last item reports success and leaves the end to Eof. If some cursor reports an error there, a checked walk would raise at the natural end of the list, and the fix would belong in that cursor.

Tests should pin both modes for both families. With a fake cursor of three items and no failures, the option on and off must give the same three items in order. With a failing code from CreateEnumerator, Next, Eof, Current and First in turn, the checked walk must raise at that call and the default one must go on as it does now. One more case should use a class that implements an enumerator interface without the new property, to show that it compiles and stays silent. Several comments also state flatly that codes are discarded, so I reword them to describe the default and the option together.

@@ -338,12 +338,27 @@
 		}
 
 		/// <summary>
-		/// foreach reaches this method. The error code from CreateEnumerator is discarded here, so
-		/// callers that need it should call CreateEnumerator(out ...) themselves.
+		/// Chooses whether foreach raises native errors. The default of false drops them, which
+		/// also holds for implementing classes that do not define this property.
+		/// </summary>
+		bool ThrowOnEnumerationError => false;
+
+		/// <summary>
+		/// foreach reaches this method. The error code from CreateEnumerator is discarded unless
+		/// ThrowOnEnumerationError is on. In that case it goes to Errc.ThrowError, and the new
+		/// enumerator checks its own calls as well.
 		/// </summary>
 		IEnumerator<IncidentMarshal> IEnumerable<IncidentMarshal>.GetEnumerator()
 		{
-			return CreateEnumerator(out _);
+			var enumerator = CreateEnumerator(out var ec);
+
+			if (ThrowOnEnumerationError)
+			{
+				Errc.ThrowError(ec);
+				enumerator.ThrowOnEnumerationError = true;
+			}
+
+			return enumerator;
 		}
 
 		/// <summary>
@@ -394,14 +409,32 @@
 		}
 
 		/// <summary>
-		/// Both Current properties go through Current(out _). They therefore set _currentCalled as
-		/// a side effect and drop the error code.
+		/// Chooses whether the IEnumerator members below raise native errors. The default of false
+		/// drops them. The out-Errc methods above always return their code and never look at this.
+		/// </summary>
+		bool ThrowOnEnumerationError => false;
+
+		/// <summary>
+		/// Hands the code of a cursor call to Errc.ThrowError, but only when the option is on.
+		/// </summary>
+		private void CheckEnumeration(Errc ec)
+		{
+			if (ThrowOnEnumerationError)
+				Errc.ThrowError(ec);
+		}
+
+		/// <summary>
+		/// Both Current properties go through Current(out ...). They therefore set _currentCalled
+		/// as a side effect, and they drop the error code unless ThrowOnEnumerationError is on.
 		/// </summary>
 		IncidentMarshal IEnumerator<IncidentMarshal>.Current
 		{
 			get
 			{
-	            return Current(out _);
+	            var item = Current(out var ec);
+	            CheckEnumeration(ec);
+
+	            return item;
 			}
 		}
 
@@ -409,7 +442,10 @@
 		{
 			get
 			{
-	            return Current(out _);
+	            var item = Current(out var ec);
+	            CheckEnumeration(ec);
+
+	            return item;
 			}
 		}
 
@@ -419,7 +455,8 @@
 		/// </summary>
 		void IEnumerator.Reset()
 		{
-	        First(out _);
+	        First(out var ec);
+	        CheckEnumeration(ec);
 		}
 
 		/// <summary>
@@ -428,15 +465,23 @@
 		/// Eof. With three items: MoveNext gives true without moving, Current gives item 1, MoveNext
 		/// steps to item 2, and so on. After item 3 is read, MoveNext steps past it, Eof turns true
 		/// and MoveNext returns false. Each later MoveNext steps once, whether or not Current was
-		/// read.
+		/// read. With ThrowOnEnumerationError on, a failed Next or Eof throws instead, and the
+		/// enumerator needs a Reset before it is used again.
 		/// </summary>
 		bool IEnumerator.MoveNext()
 		{
 			if (_currentCalled)
-				Next(out _);
+			{
+				Next(out var nextErrc);
+				CheckEnumeration(nextErrc);
+			}
 
 			_currentCalled = true;
-			return !Eof(out _);
+
+			var eof = Eof(out var eofErrc);
+			CheckEnumeration(eofErrc);
+
+			return !eof;
 		}
 
 	}
@@ -459,6 +504,12 @@
 	    private Interop.IncidentCollectionMethodsTable.CreateEnumeratorDelegate _createEnumeratorDelegate;
 
 	    /// <summary>
+	    /// Set to true before foreach to have native errors raised during the walk. It belongs to
+	    /// this wrapper only and is read when a walk starts, so a walk under way is not affected.
+	    /// </summary>
+	    public bool ThrowOnEnumerationError { get; set; }
+
+	    /// <summary>
 	    /// Passes the native instance pointer as the first argument, which every delegate call in
 	    /// this document does. The out code is returned untouched.
 	    /// </summary>
@@ -505,6 +556,12 @@
 	    /// MoveNext then only checks Eof.
 	    /// </summary>
 	    public bool _currentCalled { get; set; }
+
+	    /// <summary>
+	    /// Turned on by the collection's GetEnumerator when the collection asks for it. Only the
+	    /// IEnumerator members read it.
+	    /// </summary>
+	    public bool ThrowOnEnumerationError { get; set; }
 
 	    private Interop.IncidentCollectionEnumeratorMethodsTable.FirstDelegate _firstDelegate;
 
@@ -874,7 +931,7 @@
 
 	/// <summary>
 	/// Collection of incident types. Enumeration works the same way as for IIncidentCollection,
-	/// through CreateEnumerator with the error code discarded.
+	/// through CreateEnumerator, with error codes discarded unless ThrowOnEnumerationError is on.
 	/// </summary>
 	[Guid("3A577A9C-A0B1-3BFE-8242-294B642D3848")]
 	public interface IIncidentTypeCollection: IBase, IEnumerable<IncidentTypeMarshal>, IDisposable
@@ -892,12 +949,27 @@
 		}
 
 		/// <summary>
-		/// Entry point for foreach over incident types. A failure reported through the discarded
-		/// Errc does not surface here.
+		/// Same option as on IIncidentCollection: false drops native errors during foreach, true
+		/// raises them.
+		/// </summary>
+		bool ThrowOnEnumerationError => false;
+
+		/// <summary>
+		/// Entry point for foreach over incident types. A failure reported through the Errc
+		/// surfaces here only when ThrowOnEnumerationError is on, and the setting is then passed
+		/// on to the new enumerator.
 		/// </summary>
 		IEnumerator<IncidentTypeMarshal> IEnumerable<IncidentTypeMarshal>.GetEnumerator()
 		{
-			return CreateEnumerator(out _);
+			var enumerator = CreateEnumerator(out var ec);
+
+			if (ThrowOnEnumerationError)
+			{
+				Errc.ThrowError(ec);
+				enumerator.ThrowOnEnumerationError = true;
+			}
+
+			return enumerator;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -939,6 +1011,21 @@
 		}
 
 		/// <summary>
+		/// Same option as on the incident enumerator. It governs the IEnumerator members below and
+		/// leaves the out-Errc methods above alone.
+		/// </summary>
+		bool ThrowOnEnumerationError => false;
+
+		/// <summary>
+		/// Hands the code of a cursor call to Errc.ThrowError, but only when the option is on.
+		/// </summary>
+		private void CheckEnumeration(Errc ec)
+		{
+			if (ThrowOnEnumerationError)
+				Errc.ThrowError(ec);
+		}
+
+		/// <summary>
 		/// Reading Current through either property sets _currentCalled, so the following MoveNext
 		/// calls Next.
 		/// </summary>
@@ -946,7 +1033,10 @@
 		{
 			get
 			{
-	            return Current(out _);
+	            var item = Current(out var ec);
+	            CheckEnumeration(ec);
+
+	            return item;
 			}
 		}
 
@@ -954,7 +1044,10 @@
 		{
 			get
 			{
-	            return Current(out _);
+	            var item = Current(out var ec);
+	            CheckEnumeration(ec);
+
+	            return item;
 			}
 		}
 
@@ -964,21 +1057,29 @@
 		/// </summary>
 		void IEnumerator.Reset()
 		{
-	        First(out _);
+	        First(out var ec);
+	        CheckEnumeration(ec);
 		}
 
 		/// <summary>
 		/// Same rule as the incident enumerator: Next runs on every MoveNext except the first after
 		/// a First, so the first MoveNext on a new or reset enumerator does not skip the first
-		/// category.
+		/// category. After a checked failure has thrown, Reset is needed before further use.
 		/// </summary>
 		bool IEnumerator.MoveNext()
 		{
 			if (_currentCalled)
-				Next(out _);
+			{
+				Next(out var nextErrc);
+				CheckEnumeration(nextErrc);
+			}
 
 			_currentCalled = true;
-			return !Eof(out _);
+
+			var eof = Eof(out var eofErrc);
+			CheckEnumeration(eofErrc);
+
+			return !eof;
 		}
 
 	}
@@ -997,6 +1098,12 @@
 	    } // IncidentTypeCollectionMarshal()
 
 	    private Interop.IncidentTypeCollectionMethodsTable.CreateEnumeratorDelegate _createEnumeratorDelegate;
+
+	    /// <summary>
+	    /// Set to true before foreach to have native errors raised during the walk. It belongs to
+	    /// this wrapper only and is read when a walk starts.
+	    /// </summary>
+	    public bool ThrowOnEnumerationError { get; set; }
 
 	    public IncidentTypeCollectionEnumeratorMarshal CreateEnumerator(out Errc errc)
 	    {
@@ -1040,6 +1147,11 @@
 	    /// Starts false on a new wrapper, so the first MoveNext only checks Eof.
 	    /// </summary>
 	    public bool _currentCalled { get; set; }
+
+	    /// <summary>
+	    /// Turned on by the collection's GetEnumerator when the collection asks for it.
+	    /// </summary>
+	    public bool ThrowOnEnumerationError { get; set; }
 
 	    private Interop.IncidentTypeCollectionEnumeratorMethodsTable.FirstDelegate _firstDelegate;
 
